The archive tests check a truncated archive at only one point: the random two-file archive cut at three quarters, inside the second file's data, and only through the validity check. Nothing covers a cut inside the first file, or one so early that not a single entry can be read. Nothing checks that extraction refuses a truncated archive without leaving partial files behind. Nothing checks that a failed check releases the file and leaves the helper fit for the next archive. Truncated uploads are a realistic input for this tool, so these cases should be pinned down.

Today the truncated-archive case lives inside the Archives member data. It fills two 9000-byte arrays from a Random seeded with 1, packs them with Tgz as a_38.tar.gz and b_38.tar.gz, and yields the first three quarters of the result as sblocco_38_6.tgz. It expects BadLevel with the type left at Complete. That is the only place a damaged gzip stream is exercised. The random bytes live in local variables, so no other test can build the same archive with the same cut points.

I want to widen coverage in three ways. The theory should see more cut points. Extraction should see a truncated archive. And a failed check should be shown not to spoil the helper or hold the file open. All three need the same archive, so the first step is to move its construction into a private static method, RandomArchive, which keeps the fixed seed and its comment. Every call returns identical bytes, so a cut computed from whole.Length means the same thing in every test.

In the theory I keep the existing row exactly as it is: same name, same cut at whole.Length * 3 / 4, same expectation. I add two rows. sblocco_38_7.tgz is cut at a quarter. The data barely compresses and the tar header ahead of it is small, so a quarter of the archive should fall inside the first file's 9000 bytes of data. That means at most one entry is listed before the read fails. sblocco_38_8.tgz keeps only the first ten bytes, which is no more than a gzip header, so not one entry can be read. Both names carry customer 38 and the _N suffix that the accepted Simple rows use. Neither name is an archivio_ name, so the filename rule cannot be what refuses them, and the expected result is BadLevel with the type left at Complete, as the existing truncated row and the empty archive show. In the theory body a failing row starts with gzipType equal to expectedType, so these rows also confirm that a failed listing leaves the type unchanged.

For the ten-byte row, the present code gives no answer at all, because no row feeds the check so short a stream. The closest existing case is Tgz() with no entries, a complete but empty archive that gives BadLevel. The new row asks for the same answer from a stream that ends before its first deflate block. That is the difference between "nothing in it" and "cannot be read", and the helper should not treat the second as an error it lets escape.

Extraction gets a theory, ExtractFilesRefusesATruncatedArchive, with InlineData 1 and 3 quarters, the same two interior cuts as the check rows. It mirrors the existing evil-entry test. It writes the cut bytes as tronco.tar.gz, creates a lavoro folder, and asserts that extractFiles returns false and that the working folder is empty. The three-quarter case is the sharper one. There a_38.tar.gz is complete in the stream before the cut, so a helper that writes as it reads would leave that file behind. The evil-entry test already expects nothing to be written when a later entry is bad, so expecting the same all-or-nothing behaviour for a later unreadable entry fits what the program already promises. That extractFiles reports the failure as false rather than throwing is probably how it handles read errors, judging by how the validity check turns the same cut into BadLevel. The test will confirm it.

The third addition sits next to CheckValidityGZipForgetsThePreviousArchive and follows its shape. One GzipHelper first checks the archive cut at three quarters and must answer BadLevel. Then File.Delete is called on that file. On Windows that throws if the check left its stream open, which is the same technique ConcatPdfFailsOnAnUnreadableFileAndReleasesTheOutput uses for the merge output. Last, the same helper checks a good two-entry archive named sblocco_38_2.tgz. That must give Ok, set the type to Simple (flat entries under a customer-38 name, as in the four-entry row), and leave DataGZip with two rows. A stale partial listing from the failed check would show up as extra rows or a wrong type.

I considered putting the extraction and recovery checks into the Archives theory as extra columns. Every other row in that data is about validation only, though, and extraction works on a folder, so separate tests read better. They also keep the theory's four-column shape unchanged.

I chose a theory over two facts for extraction because the cut point is the only thing that varies. Each test instance gets its own _folder through the constructor, so the fixed tronco.tar.gz and lavoro names cannot collide between the two InlineData runs.

The header comment says the name and the content each decide some rows. It needs a sentence saying that three rows cut one archive short at different points, and that the same cut archive also goes to extraction and to a repeated check. Otherwise the description of the file no longer matches what it tests. No existing assertion is loosened or removed. The sblocco_38_6 row keeps its bytes, since the helper reproduces them from the same seed and sizes.

@@ -3,9 +3,10 @@
  * parsing, PdfHelper's merging, ColumnCompare's ordering and PrinterDialogForm's input checks.
  * Each works on files written into a per-test folder, which Dispose deletes. Archives feeds one
  * theory with a file name, the archive bytes, the expected ErrorCode and the GzipType expected
- * afterwards. The name and the content each decide some rows. Dialogs are driven the same way as
- * in JobTests, and a test passes when the expected messages come back and the dialog closes with
- * the expected result.
+ * afterwards. The name and the content each decide some rows, and three rows cut one archive
+ * short at different points; the same cut archive is also given to the extraction and to a
+ * repeated check. Dialogs are driven the same way as in JobTests, and a test passes when the
+ * expected messages come back and the dialog closes with the expected result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,55 +54,100 @@
 
             // Random contents that gzip can't shrink, cut inside the second file's data: both entries
             // are listed before the listing fails.
+            byte[] whole = RandomArchive();
+            yield return new object[] { "sblocco_38_6.tgz", whole.Take(whole.Length * 3 / 4).ToArray(), ErrorCode.BadLevel, GzipType.Complete };
+            // Cut inside the first file's data: at most one entry is listed before the listing
+            // fails.
+            yield return new object[] { "sblocco_38_7.tgz", whole.Take(whole.Length / 4).ToArray(), ErrorCode.BadLevel, GzipType.Complete };
+            // Cut after ten bytes, no more than the gzip header, so not one entry can be read.
+            yield return new object[] { "sblocco_38_8.tgz", whole.Take(10).ToArray(), ErrorCode.BadLevel, GzipType.Complete };
+        }
+
+        [Theory]
+        [MemberData(nameof(Archives))]
+        public void CheckValidityGZip(string name, byte[] archive, ErrorCode expected, GzipType expectedType)
+        {
+            // On success the check sets the type, so it starts as the other one; otherwise it stays.
+            GzipType gzipType = expected == ErrorCode.Ok ? (GzipType)(1 - (int)expectedType) : expectedType;
+
+            // The check takes a path, so the bytes are first written under the row's file name.
+            Assert.Equal(expected, new GzipHelper().checkValidityGZip(Write(_folder, name, archive), ref gzipType));
+            Assert.Equal(expectedType, gzipType);
+        }
+
+        [Fact]
+        public void CheckValidityGZipForgetsThePreviousArchive()
+        {
+            GzipHelper gzip = new GzipHelper();
+            GzipType gzipType = GzipType.Complete;
+            byte[] pdf = Pdf(PageSize.A4);
+
+            // The first check fills DataGZip with three rows.
+            gzip.checkValidityGZip(Write(_folder, "sblocco_38_1.tgz", Tgz("a_38.tar.gz", pdf, "b_38.tar.gz", pdf, "c_38.tar.gz", pdf)), ref gzipType);
+
+            Assert.Equal(ErrorCode.Ok, gzip.checkValidityGZip(Write(_folder, "sblocco_38_2.tgz", Tgz("a_38.tar.gz", pdf, "b_38.tar.gz", pdf)), ref gzipType));
+            // Two rows, not five, show that the second check replaced the first listing instead of
+            // adding to it.
+            Assert.Equal(2, gzip.DataGZip.GetLength(0));
+        }
+
+        [Fact]
+        public void CheckValidityGZipRecoversAfterATruncatedArchive()
+        {
+            GzipHelper gzip = new GzipHelper();
+            GzipType gzipType = GzipType.Complete;
+            byte[] whole = RandomArchive();
+            string truncated = Write(_folder, "sblocco_38_9.tgz", whole.Take(whole.Length * 3 / 4).ToArray());
+
+            Assert.Equal(ErrorCode.BadLevel, gzip.checkValidityGZip(truncated, ref gzipType));
+            // Deleting the file succeeds only if the failed check released it.
+            File.Delete(truncated);
+
+            // The same helper then accepts a good archive and lists only its two rows.
+            byte[] pdf = Pdf(PageSize.A4);
+            Assert.Equal(ErrorCode.Ok, gzip.checkValidityGZip(Write(_folder, "sblocco_38_2.tgz", Tgz("a_38.tar.gz", pdf, "b_38.tar.gz", pdf)), ref gzipType));
+            Assert.Equal(GzipType.Simple, gzipType);
+            Assert.Equal(2, gzip.DataGZip.GetLength(0));
+        }
+
+        [Fact]
+        public void ExtractFilesRefusesAnEntryLeadingOutside()
+        {
+            // '../fuori.pdf' points one level above the working folder, into _folder.
+            string archive = Write(_folder, "evil.tar.gz", Tgz("buono.pdf", Pdf(PageSize.A4), "../fuori.pdf", Pdf(PageSize.A4)));
+            string working = Directory.CreateDirectory(Path.Combine(_folder, "lavoro")).FullName;
+
+            // Extraction reports false and writes nothing, not even buono.pdf, although it comes
+            // before the bad entry.
+            Assert.False(new GzipHelper().extractFiles(archive, working));
+            Assert.Empty(Directory.GetFileSystemEntries(working));
+            Assert.False(File.Exists(Path.Combine(_folder, "fuori.pdf")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExtractFilesRefusesATruncatedArchive(int quarters)
+        {
+            // Cut inside the first file's data or inside the second's, as in the Archives rows.
+            byte[] whole = RandomArchive();
+            string archive = Write(_folder, "tronco.tar.gz", whole.Take(whole.Length * quarters / 4).ToArray());
+            string working = Directory.CreateDirectory(Path.Combine(_folder, "lavoro")).FullName;
+
+            // Extraction reports false and leaves no partial file behind, not even a_38.tar.gz,
+            // whose data is complete when the cut falls in the second file.
+            Assert.False(new GzipHelper().extractFiles(archive, working));
+            Assert.Empty(Directory.GetFileSystemEntries(working));
+        }
+
+        private static byte[] RandomArchive()
+        {
             byte[] first = new byte[9000], second = new byte[9000];
             // A fixed seed gives the same bytes on every run, and so the same cut point.
             Random random = new Random(1);
             random.NextBytes(first);
             random.NextBytes(second);
-            byte[] whole = Tgz("a_38.tar.gz", first, "b_38.tar.gz", second);
-            yield return new object[] { "sblocco_38_6.tgz", whole.Take(whole.Length * 3 / 4).ToArray(), ErrorCode.BadLevel, GzipType.Complete };
-        }
-
-        [Theory]
-        [MemberData(nameof(Archives))]
-        public void CheckValidityGZip(string name, byte[] archive, ErrorCode expected, GzipType expectedType)
-        {
-            // On success the check sets the type, so it starts as the other one; otherwise it stays.
-            GzipType gzipType = expected == ErrorCode.Ok ? (GzipType)(1 - (int)expectedType) : expectedType;
-
-            // The check takes a path, so the bytes are first written under the row's file name.
-            Assert.Equal(expected, new GzipHelper().checkValidityGZip(Write(_folder, name, archive), ref gzipType));
-            Assert.Equal(expectedType, gzipType);
-        }
-
-        [Fact]
-        public void CheckValidityGZipForgetsThePreviousArchive()
-        {
-            GzipHelper gzip = new GzipHelper();
-            GzipType gzipType = GzipType.Complete;
-            byte[] pdf = Pdf(PageSize.A4);
-
-            // The first check fills DataGZip with three rows.
-            gzip.checkValidityGZip(Write(_folder, "sblocco_38_1.tgz", Tgz("a_38.tar.gz", pdf, "b_38.tar.gz", pdf, "c_38.tar.gz", pdf)), ref gzipType);
-
-            Assert.Equal(ErrorCode.Ok, gzip.checkValidityGZip(Write(_folder, "sblocco_38_2.tgz", Tgz("a_38.tar.gz", pdf, "b_38.tar.gz", pdf)), ref gzipType));
-            // Two rows, not five, show that the second check replaced the first listing instead of
-            // adding to it.
-            Assert.Equal(2, gzip.DataGZip.GetLength(0));
-        }
-
-        [Fact]
-        public void ExtractFilesRefusesAnEntryLeadingOutside()
-        {
-            // '../fuori.pdf' points one level above the working folder, into _folder.
-            string archive = Write(_folder, "evil.tar.gz", Tgz("buono.pdf", Pdf(PageSize.A4), "../fuori.pdf", Pdf(PageSize.A4)));
-            string working = Directory.CreateDirectory(Path.Combine(_folder, "lavoro")).FullName;
-
-            // Extraction reports false and writes nothing, not even buono.pdf, although it comes
-            // before the bad entry.
-            Assert.False(new GzipHelper().extractFiles(archive, working));
-            Assert.Empty(Directory.GetFileSystemEntries(working));
-            Assert.False(File.Exists(Path.Combine(_folder, "fuori.pdf")));
+            return Tgz("a_38.tar.gz", first, "b_38.tar.gz", second);
         }
 
         [Fact]
